In the AR view, the folder icon in the element drawer shows whether the picked element has files or building-part links. It is only worked out when the element is picked. If the user opens the element's landing page from the drawer and its files or links change in the meantime, the drawer still shows the old answer on return, until the element is picked again. The icon should be brought up to date when the landing page closes. It should not flicker while that happens, and it must never show another element's state.

The folder icon is driven by a request for the element's landing data. At the moment that request is written inline in UpdateElementProperties, directly after the pick resets FolderImageIsVisible to false and currentLandingData to null. Nothing in the title button's handler touches it: Callout3D_TitleClicked builds an Element3DLandingPage, wraps it in an ExtendedNavigationPage, pushes it and is done. So when the user comes back, the drawer shows whatever was known when the landing page was opened.

That matters because the landing page is probably where files and links get attached, or at least where people go to look at them. An icon that contradicts what the user has just seen is worse than no icon. The only remedy today is to pick the element again, and nobody would guess that.

Take an element whose landing data has no files and no links. The pick leaves the icon hidden. The user opens the landing page, one file gets attached, and the page closes. Under the present lines no request follows, so FolderImageIsVisible stays false. With the change, closing the page asks again, Files now has one entry, the Any() test is true, and the icon appears. The reverse works too: if the only file goes away and there are no links, the second reply makes both tests false and the icon disappears.

The request has to be usable from two places, so I move it into its own method, RequestLandingData, and call it from the pick path where the inline code sits now. The reset of the icon and of currentLandingData stays in the pick path and does not move along. For a new element the old state is wrong and has to go at once. For a refresh of the same element the old state is the best answer available until the reply comes, and clearing it first would make the icon blink on every return.

To learn that the landing page has closed, I subscribe to Disappearing on the navigation page that wraps it, before pushing it. Awaiting PushModalAsyncFixed is no help, since that presumably completes once the page is shown, not once it is dismissed. Overriding OnAppearing on the AR page is another option, but it would also run for the first display and for returns from pages unrelated to landing data, so it would need a flag to tell those apart. The application-wide modal events would identify the pop exactly, but they outlive both pages and would need careful unsubscribing.

Disappearing can fire more than once, for example if the landing page itself puts another modal on top, or on some platforms when the app goes to the background. I therefore leave the handler attached and do not detach it after the first call, because otherwise the real close could be missed. An extra call costs one small request and changes nothing wrongly. The navigation page is created anew for every title click and is the one holding the reference to the AR page, so the subscription keeps nothing alive beyond the landing page's own life.

The refresh must belong to the element whose page was opened. I take ElementUniqueID at the moment of the click and compare it with the selection's value when the page goes away. If they differ, a different element has been picked or the selection has been cleared, and the refresh does nothing; the pick path is responsible for a new element. If the ID was null at the click there is nothing sensible to ask the service for, so that case is skipped as well.

The existing request counter covers overlapping replies without any new mechanism. Suppose the pick's request captured 5 and is still pending when the landing page closes. The refresh raises landingDataRequestId to 6, so the older reply sees 5 != 6 and returns without touching the icon, and only the newer answer is applied. That is the right order here, because the older reply may describe the files as they were before the user's visit. It does mean that a refresh which then fails leaves the icon hidden in that narrow case, which I accept.

The conditions for sending stay as they are: the drawer must be visible and there must be an internet connection, and the counter advances before either is checked. I write them as one early return instead of two nested blocks, which keeps the evaluation order. If the user is offline on return, no request goes out and the icon keeps its last state. The empty error callback gives the same result for a failed refresh. Its comment currently says the icon just stays hidden on failure, which stops being true once a refresh can start from a visible icon, so it has to be reworded.

I considered refreshing only when the landing page is opened with its last argument true, that is, outside SelectLocation and ViewLocation. I decide against it. The argument's precise effect on that page would have to be checked, and files can change on the server whatever this user is allowed to do. Refreshing in every mode is simpler and never less accurate.

Nothing changes for code that opens this page. The drawing page constructs it with a mode and a view model and listens to LocationSelected, and neither the constructors nor that event are involved. The one outward difference is an additional landing-data call to the service after a landing page closes, using the same building ID and element ID arguments as the pick does.

A test should pin down four things, with the service replaced by a fake. Closing the landing page for the still-selected element sends one more request and the icon follows its reply in both directions. The icon does not change between the close and the reply. A close after the selection's ElementUniqueID has changed, or with a null ID, sends nothing. And a late reply to the pick's request, arriving after the refresh has started, is ignored.

@@ -2,8 +2,9 @@
  * Shows an augmented-reality view of a BIM model and a bottom drawer with details for the picked
  * element. The drawer's buttons capture a screenshot and camera pose to create a registration, or
  * open the element's landing page or info popup. Element name and properties come from the Lucene
- * index directory in the loaded model data. Landing data is fetched in the background, and a
- * request counter discards stale replies. The page's Mode decides the primary button's outcome: in
+ * index directory in the loaded model data. Landing data is fetched in the background after a pick
+ * and again when the element's landing page closes, and a request counter discards stale replies.
+ * The page's Mode decides the primary button's outcome: in
  * SelectLocation it raises LocationSelected and closes the page, and otherwise it opens a
  * registration page.
  */
@@ -48,8 +49,8 @@
 
         private APP_LandingData currentLandingData;
         /// <summary>
-        /// Increments on each landing-data request; a reply is applied only if its captured value
-        /// still equals this field.
+        /// Increments on each landing-data request, whether for a new pick or for a refresh of the
+        /// current one; a reply is applied only if its captured value still equals this field.
         /// </summary>
         int landingDataRequestId;
 
@@ -129,13 +130,32 @@
         {
             // The last argument is true unless the page only selects or views a location.
             var page = new Element3DLandingPage(ViewModel.Selection.BuildingBaseID, ViewModel.Selection.ElementUniqueID, ViewModel.Selection.ElementName, Mode != Mode.SelectLocation && Mode != Mode.ViewLocation);
-            await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
+            var elementUniqueID = ViewModel.Selection.ElementUniqueID;
+            var navigationPage = new ExtendedNavigationPage(page);
+            // Stays subscribed, because the event can also fire before the page is really closed.
+            navigationPage.Disappearing += (sender, e) => RefreshLandingData(elementUniqueID);
+            await Navigation.PushModalAsyncFixed(navigationPage);
         }
 
         private async void Callout3D_InfoClicked()
         {
             var page = new ElementInfoPage(Field.Views.Popups.ElementInfoType.Element3D, ViewModel.Selection as BimSelection, ViewModel.FreeModelData?.ElementsDirName);
             await Navigation.PushPopupAsyncFixed(page);
+        }
+
+        /// <summary>
+        /// Requests the landing data again after the element's landing page was shown, because its
+        /// files or links may have changed there.
+        /// </summary>
+        private void RefreshLandingData(string elementUniqueID)
+        {
+            // Another element may be selected by now, or none; a new pick sends its own request.
+            if (elementUniqueID == null || elementUniqueID != ViewModel.Selection.ElementUniqueID)
+            {
+                return;
+            }
+            // The folder icon is not reset here, so it does not flicker while the reply is pending.
+            RequestLandingData();
         }
 
         public override void CreateRegistration()
@@ -236,40 +256,45 @@
                             // request, so an old element's files never show for the new one.
                             Callout3D.FolderImageIsVisible = false;
                             currentLandingData = null;
-                            // The counter advances even when the drawer is hidden or there is no
-                            // internet, which invalidates any reply still pending.
-                            var landingRequest = ++landingDataRequestId;
-                            if (Callout3D.IsVisible)
-                            {
-                                if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
-                                {
-                                    // The error callback does nothing, so on failure the folder
-                                    // icon just stays hidden.
-                                    Field.Services.WS.Field.BeginGetBuildingElementLandingDataQR(ViewModel.Selection.BuildingBaseID, ViewModel.Selection.ElementUniqueID, ((ex, x) =>
-                                    {
-                                    }), (landingData) =>
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            // Drops replies for an earlier pick; for example, if
-                                            // element A captured 5 and B then raised the counter
-                                            // to 6, A's reply sees 5 != 6 and is ignored.
-                                            if (landingRequest != landingDataRequestId)
-                                            {
-                                                return;
-                                            }
-                                            currentLandingData = landingData?.Value;
-                                            // The folder icon appears when the landing data has at
-                                            // least one file or building-part link.
-                                            Callout3D.FolderImageIsVisible = currentLandingData?.Files?.Any() == true || currentLandingData?.BuildingPartLinks?.Any() == true;
-                                        });
-                                    });
-                                }
-                            }
+                            RequestLandingData();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the landing data of the selected element in the background and updates the
+        /// drawer's folder icon when the reply arrives.
+        /// </summary>
+        private void RequestLandingData()
+        {
+            // The counter advances even when the drawer is hidden or there is no internet, which
+            // invalidates any reply still pending.
+            var landingRequest = ++landingDataRequestId;
+            if (!Callout3D.IsVisible || !DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                return;
+            }
+            // The error callback does nothing, so on failure the folder icon keeps its state.
+            Field.Services.WS.Field.BeginGetBuildingElementLandingDataQR(ViewModel.Selection.BuildingBaseID, ViewModel.Selection.ElementUniqueID, ((ex, x) =>
+            {
+            }), (landingData) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Drops replies to an earlier request; for example, if element A captured 5
+                    // and B then raised the counter to 6, A's reply sees 5 != 6 and is ignored.
+                    if (landingRequest != landingDataRequestId)
+                    {
+                        return;
+                    }
+                    currentLandingData = landingData?.Value;
+                    // The folder icon appears when the landing data has at least one file or
+                    // building-part link.
+                    Callout3D.FolderImageIsVisible = currentLandingData?.Files?.Any() == true || currentLandingData?.BuildingPartLinks?.Any() == true;
+                });
+            });
         }
 
         protected override async Task<List<ViewLevel>> GetBimLevels()
